A season shop slot that is filled while hidden never gets its end-of-event check, so its buy button can stay clickable after the season event is over. A slot hidden and shown again loses the check too. Season slots should stop offering a purchase once their event ends, whenever they are shown, including when the event ended while they were hidden. Ticket-shop slots must be unaffected.

At present UpdateSeasonSlot starts CheckEventTime only when the object is active in the hierarchy at the moment of filling. The comment there admits the consequence: a slot filled while hidden gets no end-of-event check. Nothing here makes up for that later. Unity also stops an object's coroutines when the object is deactivated, so a slot that did start its check loses it as soon as its GameObject or a parent is switched off. EventShopWidget fills these slots through both UpdateItemSlot and UpdateSeasonSlot, and it probably sits under panels that get toggled, though I still have to check in which order it fills and shows them.

The natural hook is OnEnable, which Unity calls each time the object becomes active. Starting the existing coroutine from there is not enough, though. CheckEventTime looks up the open season event when it starts, and exits without touching the button if there is none. A slot shown after the event has closed would probably find nothing and leave the button as it was. So I take the lookup out of the coroutine and do it while the slot is being filled, keeping the result in a seasonEvent field. The coroutine then works from the event that applied when the slot was filled. Polling in Update would also survive hiding, but it would run for ticket slots as well and duplicate a check that already exists.

Take an event ending at 12:00 and a slot filled while hidden at 11:50. If it is shown at 11:55, today no check ever runs and the button is still enabled at 12:01. With the new lines OnEnable starts the check at 11:55 and the button goes off at 12:00. If it is first shown at 12:05, the remembered end time has already passed, so the check disables the button straight away. A slot filled while active starts its check immediately, as it does today.

The same component can hold either kind of item, and UpdateItemSlot does not clear seasonSlot, so leftover season data is no proof that the slot is a season slot now. OnEnable therefore requires slot to be null as well as seasonEvent to be set, which follows the precedence OnClickBuy uses. On an activation before any fill both fields are null and nothing starts. If no event is open at filling time, seasonEvent is null and the coroutine still exits early. Because deactivation has already ended any earlier loop, hiding and showing the object does not pile up checks.

A play mode test should pin down four cases: filled hidden and shown before the end, filled hidden and shown after the end, filled active then hidden and shown again, and a season slot refilled as a ticket item while hidden, whose button must not be switched off when it is shown. The comments about hidden slots and about when the coroutine exits also need rewording, since both describe the old behaviour.

@@ -25,6 +25,11 @@
     /// uses slot.
     /// </summary>
     private SeasonShopEventSlot seasonSlot = null;
+    /// <summary>
+    /// The season event that was open when UpdateSeasonSlot last ran, or null if there was none.
+    /// UpdateItemSlot does not clear it, so check slot before relying on it.
+    /// </summary>
+    private SeasonShopEvent seasonEvent = null;
 	
 	public void UpdateItemSlot(QuavaRix.Blueprint.TicketShopItem slot)
 	{
@@ -149,8 +154,12 @@
             }
         }
 
-        // Unity cannot start a coroutine on an inactive object, so a slot filled while hidden gets
-        // no end-of-event check.
+        // Looked up here rather than when the check starts, so that a slot shown only after the
+        // event has ended still knows which end time applies to it.
+        this.seasonEvent = DataManager.Instance.GetMyAvatar().FindOpendSeasonEvent();
+
+        // Unity cannot start a coroutine on an inactive object, so a slot filled while hidden
+        // starts its end-of-event check in OnEnable instead.
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(CheckEventTime());
@@ -158,12 +167,25 @@
     }
 
     /// <summary>
-    /// Polls once per frame against server time. If no season event is open when it starts, it
-    /// exits without touching the button.
+    /// Starts the end-of-event check whenever a filled season slot is shown, because Unity stops
+    /// coroutines when the object is deactivated. If the event ended while the slot was hidden,
+    /// the check disables the button straight away.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.slot == null && this.seasonEvent != null)
+        {
+            StartCoroutine(CheckEventTime());
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame against server time. If no season event was open when the slot was
+    /// filled, it exits without touching the button.
     /// </summary>
     private IEnumerator CheckEventTime()
     {
-        SeasonShopEvent season = DataManager.Instance.GetMyAvatar().FindOpendSeasonEvent();
+        SeasonShopEvent season = this.seasonEvent;
         if (season == null)
         {
             yield break;
